A prop row only loads when its pos child comes first. If any other field precedes it, the whole load dies with a null reference that says nothing about the row, so anyone who reorders columns in the prop data breaks loading. Let the children of a row come in any order, with the same result for rows that already load. Treat a row as a unit: store its values when it ends, under the last pos if pos is repeated. A row that has fields but no pos must still stop the load, now with an XmlException giving the problem and its position.

ReadElement keeps one local, pElem, which starts as null, and every field branch writes straight through it: pElem.name, pElem.min_lv, pElem.slot_count, pElem.time and pElem.desc. Only the pos branch gives pElem a value. The header comment admits the consequence, saying that pos must come first in a row because every later field goes into the Profile that pos selected. That is a rule about the data which the reader imposes only because it writes too early.

XML gives no reason to expect that rule. The children of a row are named, so a person or an export tool that puts name before pos has produced something perfectly readable. What comes back is a NullReferenceException from the assignment, without the row, the line or the missing element. LoadingSceneUI passes the text of an asset to ReadFromText and tests for a false return, so an exception goes past that test. Several screens then ask for profiles by prop type, so a table that fails to load matters well beyond the loading step.

Take a row with the children name = Sink, pos = 3 and min_lv = 5, in that order. Under the present lines the name branch reads "Sink", tries to store it through a null pElem and throws, so pos is never reached. Under the new lines "Sink" is held in tName, pos selects the Profile for key 3, 5 is held in nMinLv, and at the closing row tag the Profile receives name "Sink" and min_lv 5. Its slot_count and time are not touched, because the row does not mention them.

The approach I want is to hold the values of a row in locals and write them when the row ends. The alternative that the code suggests most directly is to start pElem as a fresh Profile and put that object in the table at the end. I reject it because a repeated pos reuses the existing Profile, and the comment in that branch promises that a field missing from the later row keeps its earlier value. Swapping in a new object would reset those fields, and it would also detach any reference a caller already holds to the old one.

That promise also decides the type of the locals. A plain int cannot tell an absent min_lv from one given as 0, so the three numbers become int?, and the two strings use null for absent. An empty name element still has to store an empty string, as the comment in that branch says, and an empty string is not null, so it is written like any other value. Suppose key 3 already has name "Sink" and min_lv 5, and a later row holds min_lv = 7 followed by pos = 3. Today that row throws at min_lv; with the held values it changes min_lv to 7 and leaves "Sink" alone.

I also consider writing at once when pElem is already set and holding only the fields that come before pos. That would keep the timing for rows that begin with pos, but it gives every field two routes into the Profile and makes the outcome depend on order again. One route at the end of the row is easier to follow, and for a well-formed row with a single pos the final values are identical.

The later write does have two visible effects. If a number in the middle of a row is malformed, int.Parse still throws at that element, but the fields read before it have not reached the Profile. The load has failed in either case, and a half-written row is no better than an unwritten one. The other effect concerns a row with two pos elements: today each field lands in whichever Profile was selected last at that moment, whereas now all of them go to the final one. I accept that as the reasonable meaning of a row.

With order no longer a requirement, a missing pos can only be recognised at the closing tag. At present such a row fails with the null reference as soon as a field is stored. It must not become a silent skip, since that would hide a lost prop. I throw an XmlException carrying the reader's LineNumber and LinePosition, so the author of the data can find the row. System.Xml is already in use here, so nothing new is needed. A row with none of the known fields and no pos returns quietly today, and it keeps doing so.

Two comments need to follow the behaviour. The header must drop its ordering rule and mention the missing-pos failure, and the note about a repeated pos should say that the overwriting happens when the row ends.

A test should load the same row with pos first, in the middle and last, and compare all the fields. It should also pin the partial second row, including one that sets min_lv to 0 explicitly, an empty name, the row with fields but no pos, and the row with no known children at all.

@@ -2,8 +2,9 @@
  * Holds one Profile per eProp, filled from XML "row" elements whose "pos" child supplies the key.
  * Read, ReadFromResources and ReadFromText differ only in their source: a file path joined with
  * "/", a TextAsset loaded through ResMgr, or a raw string. All three pass each row to ReadElement,
- * which fills the fields through ReadText. "pos" must come first in a row, because every later
- * field is written into the Profile that pos selected.
+ * which fills the fields through ReadText. The children of a row may come in any order: their
+ * values are held until the row ends and then written into the Profile that pos selected. A row
+ * that has fields but no pos throws XmlException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,14 @@
 	{
 		PropTable.Profile pElem = null;
 
+		// Values of the current row, held until its end tag because pos may come after them.
+		// null means that the row has no such element.
+		string tName      = null;
+		string tDesc      = null;
+		int?   nMinLv     = null;
+		int?   nSlotCount = null;
+		int?   nTime      = null;
+
 		while(xr.Read())
 		{
 			switch(xr.NodeType)
@@ -144,7 +153,8 @@
 					{
 						define.eProp eType = (define.eProp)int.Parse(this.ReadText(xr));
 						// A pos seen again reuses the existing Profile and overwrites it field by
-						// field, so a field missing from the later row keeps its earlier value.
+						// field when the row ends, so a field missing from the later row keeps its
+						// earlier value.
 						if (pTable.ContainsKey(eType))
 						{
 							pElem = m_tTable[eType];
@@ -161,25 +171,25 @@
 					{
 						// name and desc are stored as text; an empty element stores an empty
 						// string.
-						pElem.name = this.ReadText(xr);
+						tName = this.ReadText(xr);
 					}
 					else if( xr.Name.CompareTo("min_lv") == 0 )
 					{
 						// int.Parse throws FormatException on the empty string that ReadText
 						// returns for an empty element such as <min_lv/>.
-						pElem.min_lv = int.Parse(this.ReadText(xr));
+						nMinLv = int.Parse(this.ReadText(xr));
 					}
 					else if( xr.Name.CompareTo("slot_count") == 0 )
 					{
-						pElem.slot_count = int.Parse(this.ReadText(xr));
+						nSlotCount = int.Parse(this.ReadText(xr));
 					}
 					else if( xr.Name.CompareTo("time") == 0 )
 					{
-						pElem.time = int.Parse(this.ReadText(xr));
+						nTime = int.Parse(this.ReadText(xr));
 					}
 					else if( xr.Name.CompareTo("desc") == 0 )
 					{
-						pElem.desc = this.ReadText(xr);
+						tDesc = this.ReadText(xr);
 					}
 				}
 				break;
@@ -187,6 +197,28 @@
 				{
 					if( xr.Name.CompareTo("row") == 0 )
 					{
+						if( pElem == null )
+						{
+							// Without any known field there is nothing to store, so the row is
+							// skipped. Fields without a pos have no Profile to go to.
+							if( tName == null && tDesc == null && !nMinLv.HasValue
+								&& !nSlotCount.HasValue && !nTime.HasValue )
+								return;
+
+							throw new XmlException("row has no pos element.", null, xr.LineNumber, xr.LinePosition);
+						}
+
+						// Only the fields that the row named are written.
+						if( tName != null )
+							pElem.name = tName;
+						if( nMinLv.HasValue )
+							pElem.min_lv = nMinLv.Value;
+						if( nSlotCount.HasValue )
+							pElem.slot_count = nSlotCount.Value;
+						if( nTime.HasValue )
+							pElem.time = nTime.Value;
+						if( tDesc != null )
+							pElem.desc = tDesc;
 						return;
 					}
 				}
